After the screen is recreated, for example on rotation, the restored group list ignores taps on Add and on a group. If the add-group form was open, it is thrown away for the list. Both screens should keep working across a recreation.

`ShowManageGroupsFragment` looks up the list fragment by tag and subscribes `OnAddClick` and `OnGroupClick` only when it has to create a new instance. After a recreation the fragment manager restores the list fragment during `base.OnCreate`. That restored object is a new instance with no C# event subscribers, so the lookup finds it and the subscriptions are skipped. Adding a group and editing one then do nothing. `OnCreate` also calls `ShowManageGroupsFragment` every time. If the add-group form was on screen, the restored `AddGroupFragment` is replaced by the list, and the name the user typed is lost. The restored form also never gets its Cancel and Next handlers back.

I could set the fragments to retain their instance. That changes their lifecycle, though, and the handlers would still point at the destroyed activity. Instead I hook the handlers every time the list fragment is shown, whether it is found or created. I unhook each one first so the same instance can never end up subscribed twice. I move the Cancel/Next wiring of the add form into its own method. `ManageGroupsFragment_OnAddClick` uses it for a new form, and `OnCreate` uses it for a restored one. In that case `OnCreate` leaves the restored form in place instead of showing the list.

On a first start nothing is restored, so `FindFragmentByTag(nameof(AddGroupFragment))` gives null and the list is shown as before. When the add form is kept, `_fragment` stays null until Cancel or Next calls `ShowManageGroupsFragment`. That is fine, because `OnActivityResult` only matters after Next, and Next sets `_fragment` before starting the member selection. When the activity is recreated while the member selection is open, the list was the visible fragment. `OnCreate` therefore reaches `ShowManageGroupsFragment`, which sets `_fragment` before the result arrives.

A test should rotate the list and then tap Add and a group. Today both taps do nothing; afterwards the add form and the member selection open. It should also rotate while the add form is open. Today the list comes back; afterwards the form stays, and Next still opens the member selection.

@@ -52,7 +52,16 @@
             LoadExtras();
             SetViews();
             SetToolbar(_toolbar, Title);
-            ShowManageGroupsFragment();
+
+            // A recreation restores the add-group form as it was; only its handlers need hooking up again.
+            if (SupportFragmentManager.FindFragmentByTag(nameof(AddGroupFragment)) is AddGroupFragment addGroupFragment)
+            {
+                SetAddGroupFragmentHandlers(addGroupFragment);
+            }
+            else
+            {
+                ShowManageGroupsFragment();
+            }
         }
 
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -107,9 +116,14 @@
             if (_fragment == null)
             {
                 _fragment = ManageGroupsFragment.NewInstance(GroupType);
-                _fragment.OnAddClick += ManageGroupsFragment_OnAddClick;
-                _fragment.OnGroupClick += ManageGroupsFragment_OnGroupClick;
-            }
+            }
+
+            // A fragment restored after a recreation has none of the handlers, so they are hooked up every
+            // time; unhooking first keeps the same fragment from being hooked twice.
+            _fragment.OnAddClick -= ManageGroupsFragment_OnAddClick;
+            _fragment.OnAddClick += ManageGroupsFragment_OnAddClick;
+            _fragment.OnGroupClick -= ManageGroupsFragment_OnGroupClick;
+            _fragment.OnGroupClick += ManageGroupsFragment_OnGroupClick;
 
             SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _fragment, nameof(ManageGroupsFragment)).Commit();
         }
@@ -118,14 +132,19 @@
         {
             var addGroupFragment = AddGroupFragment.NewInstance();
 
+            SetAddGroupFragmentHandlers(addGroupFragment);
+
+            SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, addGroupFragment, nameof(AddGroupFragment)).Commit();
+        }
+
+        private void SetAddGroupFragmentHandlers(AddGroupFragment addGroupFragment)
+        {
             addGroupFragment.OnCancelClick += (s, args) => ShowManageGroupsFragment();
             addGroupFragment.OnNextClick += async (s, group) =>
             {
                 ShowManageGroupsFragment();
                 await StartSelectGroupMembersAsync(group, RequestCode.AddGroup);
             };
-
-            SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, addGroupFragment, nameof(AddGroupFragment)).Commit();
         }
 
         private async void ManageGroupsFragment_OnGroupClick(object sender, Group group)
